Players have to sit through the whole showcase reward intro before the reward boxes open, and a tap during it does nothing. A tap should jump straight to the end of the intro so that the boxes open promptly, which matters to people who have seen it many times.

WaitIntroAndOpen loops once per frame, leaves the loop only when playAnimationObject.isPlaying is false, and then calls Open. Nothing in that loop looks at input, so the wait always lasts as long as the clip does. The coroutine is the natural home for a skip, because it alone decides when the intro is over and it already runs every frame while the clip plays.

I want the tap to finish the animation and leave the rest of the sequence alone. Breaking out of the loop on a tap would be shorter, but Open would then run while the clip is still moving the boxes. Calling Stop would freeze them in a half-finished pose. Instead I set the playing state's time to its length and call Sample, so the end pose is applied at once. The loop then carries on and sees isPlaying turn false in the usual way. Open is still called from one place, exactly once, however often the player taps.

Suppose the clip lasts 3 seconds and the player taps at 0.5. Under the present lines the tap is ignored and the boxes open about 2.5 seconds later. With the change the clip moves to 3 seconds on that frame, and the boxes open as soon as isPlaying reads false, normally on the next frame. With no tap, both versions open at about 3 seconds. If nothing is playing, the loop breaks before input is read, so that case stays as it is. selectedAnimName can be empty while some other clip plays on the object; there is then no state to look up, so the skip does nothing and the wait goes on as today.

Input.GetMouseButtonDown(0) covers both a mouse click and a first touch. The intro sound is not cut short, since I only move the animation. It still has to be checked that neither clip carries animation events that a jump would pass over. A test should pin down that a tap midway leads to a single Open with the boxes in their end pose, that repeated taps add nothing, and that an untouched intro keeps its length.

@@ -83,6 +83,20 @@
 		playAnimationObject.Play(animationName);
 	}
 
+	/// <summary>
+	/// Jumps the selected intro to its last frame; WaitIntroAndOpen then sees it end as usual.
+	/// </summary>
+	void SkipIntro()
+	{
+		if (selectedAnimName == string.Empty)
+		{
+			return;
+		}
+		AnimationState introState = playAnimationObject[selectedAnimName];
+		introState.time = introState.length;
+		playAnimationObject.Sample();
+	}
+
 	void Open()
 	{
 		for (int i = 0; i < m_rewards.Count; i++)
@@ -105,6 +119,7 @@
 
 	/// <summary>
 	/// Checks isPlaying once per frame, so if nothing is playing the boxes open on the first frame.
+	/// A tap while the intro is playing skips to its end.
 	/// </summary>
 	IEnumerator WaitIntroAndOpen()
 	{
@@ -113,6 +128,10 @@
 			if (!playAnimationObject.isPlaying)
 			{
 				break;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				SkipIntro();
 			}
 			yield return null;
 		}
